For a single repository source, the profile manager can only say which profiles it holds. Extensions, HTML5 controls and the newest profile can only be asked of all sources together. For extensions this loses information: when two sources hold one of the same name, only the first source's is reported, so the second source appears not to have it. Code that works on one selected source needs a true answer for all of these, with the all-locations source giving the combined view as it does for profiles. The existing combined lists and the per-source profile list must keep their results.

The manager has two ways of looking at the repository. One merges all sources, and `AvailableExtensions` and `FindNewestProfile` both work on that merged view. The other is `ProfilesOf`, which takes one source and lists the profiles in its folder. Nothing else can be asked of one source, so a caller interested in the extensions of a particular source has to start from the merged list and narrow it down.

That narrowing cannot be right for extensions. `Read` goes through the sources in order and skips a file when a profile whose `Name` matches the file name, ignoring case, is already in the list. The skipped file leaves no trace in the result. Suppose source A holds an extension `Controls`, and source B holds `Controls` and `Extra`. `AvailableExtensions` gives `Controls` made with A and `Extra` made with B. Whoever keeps only what belongs to B is left with `Extra`, although B's folder holds both. This assumes `Name` is the file name without its extension, which the comparison in `Read` strongly suggests.

The merged list is not wrong in itself: taking a name from the first source that has it is the documented rule, and I keep it. What is missing is the question that should not apply that rule. `RepositoryDialog` fills its profile box from `ProfilesOf(SelectedRepository)` but takes extensions from `AvailableExtensions`, so the two views probably already disagree there for a shadowed name. Moving that dialog over is a separate step; here I only give it something correct to call.

I add `ExtensionsOf`, `Html5ControlsOf` and `NewestProfileOf`, named after `ProfilesOf` and internal like it. In the example, `ExtensionsOf(B)` gives `Controls` and `Extra`, both made with B. For the newest profile, if A holds one of version 1 and B one of version 2, `FindNewestProfile()` gives B's today and still does, while `NewestProfileOf(A)` gives A's version 1. A source without profiles gives null, the same convention the combined method has.

Copying the body of `ProfilesOf` for extensions would be the shortest route, but that body is already a nested conditional that repeats the folder check, the search pattern and the sort found in `Read`. A second copy would make three places that have to agree. Instead `FilesOf` becomes the single place that lists a source's files, and `ReadOf` holds the choice between one source and all locations. `ProfilesOf` and `ExtensionsOf` then differ only in the file extension and the object they create.

I also consider sending a single source through the merging loop, which would need even less code. That would quietly apply the name check inside one folder, where `ProfilesOf` applies none today. On a file system that distinguishes case, two files whose names differ only in case would shrink to one. Keeping `ReadOf` free of the name check for a single source leaves the profile list as it is. For the same reason `FilesOf` returns paths and not finished profiles: `Read` still looks at the name before it creates anything, so a shadowed file is still never constructed.

The all-locations source needs care. `ProfilesOf` reads the merged list for it, but creates each profile with the all-locations source itself, not with the source whose folder holds the file. `ReadOf` keeps that by ignoring the source `Read` passes and handing on the one it was asked about, and extensions now follow the same rule. The extension's constructor probably copes with that as the profile's does, but this still has to be checked. For HTML5 controls the all-locations case returns `AvailableHtml5Controls` unchanged, and any other source gives exactly one content, even if nothing is installed there.

A source whose folder does not exist yields no files from `FilesOf`, which matches both the skip in `Read` and the empty list in `ProfilesOf`. Within each source the order is by path in both views, as before. The class summary states the first-source rule without qualification, which would mislead once single sources can be asked about more than profiles, so it now says when the rule applies, and `AvailableExtensions` gets a comment pointing to the per-source question.

A test should set up two sources with a shared extension name and pin that the combined list has it once, from the first source, while each source reports its own. It should also cover `NewestProfileOf` for the source with the older profile and for an empty or missing folder, and check that the all-locations source returns the same names from `ExtensionsOf` as `AvailableExtensions` does. For `ProfilesOf`, comparing names, order and source for a single source and for all locations guards the rewritten reading.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The profiles and extensions of the repository's sources, read from their folders each time
-	/// they are asked for; a name that several sources hold is taken from the first of them.
+	/// they are asked for. Asked of all sources together, a name that several of them hold is taken
+	/// from the first; asked of one source, everything that source holds is given.
 	/// </summary>
 	public class VisualProfileManager
 	{
@@ -18,6 +19,7 @@
 
 		internal List<VisualizationProfile> _AvailableProfiles => Read(VisualizationProfile.ProfileExtension, (f, s) => new VisualizationProfile(f, s));
 
+		/// <summary>The extensions of all sources, a name once; <see cref="ExtensionsOf"/> gives all that one source holds.</summary>
 		public IVisualizationProfile[] AvailableExtensions => Read(VisualizationExtension.ExtensionExtension, (f, s) => new VisualizationExtension(f, s)).ToArray();
 
 		/// <summary>The HTML5 controls installed in the sources, a content a source.</summary>
@@ -31,6 +33,12 @@
 				return contents;
 			}
 		}
+
+		/// <summary>The HTML5 controls installed in the source, as one content; for all locations, a content a source.</summary>
+		internal IEnumerable<IRepositoryContent2> Html5ControlsOf(IRepositorySource source) =>
+			source == AllRepositoryLocations.Singleton
+				? AvailableHtml5Controls
+				: new IRepositoryContent2[] { new Html5Content(Html5VisualElementIdentification.InstalledIn(source)) };
 
 		private sealed class Html5Content : IRepositoryContent2
 		{
@@ -49,24 +57,36 @@
 		public IVisualizationProfile ActiveProfile => FindNewestProfile();
 
 		/// <summary>The profile of the highest version; null when there is none.</summary>
-		public IVisualizationProfile FindNewestProfile() => _AvailableProfiles.OrderByDescending(p => p.Version).FirstOrDefault();
+		public IVisualizationProfile FindNewestProfile() => Newest(_AvailableProfiles);
+
+		/// <summary>The profile of the highest version among those the source holds; null when it holds none.</summary>
+		internal IVisualizationProfile NewestProfileOf(IRepositorySource source) => Newest(ProfilesOf(source));
+
+		private static IVisualizationProfile Newest(List<VisualizationProfile> profiles) => profiles.OrderByDescending(p => p.Version).FirstOrDefault();
 
 		/// <summary>The profiles the source's folder holds.</summary>
 		internal List<VisualizationProfile> ProfilesOf(IRepositorySource source) =>
+			ReadOf(source, VisualizationProfile.ProfileExtension, (f, s) => new VisualizationProfile(f, s));
+
+		/// <summary>The extensions the source's folder holds, also those whose name an earlier source has too.</summary>
+		internal IVisualizationProfile[] ExtensionsOf(IRepositorySource source) =>
+			ReadOf(source, VisualizationExtension.ExtensionExtension, (f, s) => new VisualizationExtension(f, s)).ToArray();
+
+		/// <summary>
+		/// What the source's folder holds; for all locations, what the sources hold together, a name once.
+		/// Either way each is created with the source that was asked for.
+		/// </summary>
+		private static List<VisualizationProfile> ReadOf(IRepositorySource source, string stExtension, Func<string, IRepositorySource, VisualizationProfile> create) =>
 			source == AllRepositoryLocations.Singleton
-				? Read(VisualizationProfile.ProfileExtension, (f, s) => new VisualizationProfile(f, source))
-				: Directory.Exists(source.RootFolder)
-				? Directory.GetFiles(source.RootFolder, "*" + VisualizationProfile.ProfileExtension).OrderBy(f => f).Select(f => new VisualizationProfile(f, source)).ToList()
-				: new List<VisualizationProfile>();
+				? Read(stExtension, (f, s) => create(f, source))
+				: FilesOf(source, stExtension).Select(f => create(f, source)).ToList();
 
 		private static List<VisualizationProfile> Read(string stExtension, Func<string, IRepositorySource, VisualizationProfile> create)
 		{
 			var profiles = new List<VisualizationProfile>();
 			foreach (IRepositorySource source in APEnvironment.VisualElementRepository.Sources)
 			{
-				if (!Directory.Exists(source.RootFolder))
-					continue;
-				foreach (string stFile in Directory.GetFiles(source.RootFolder, "*" + stExtension).OrderBy(f => f))
+				foreach (string stFile in FilesOf(source, stExtension))
 				{
 					if (!profiles.Exists(p => string.Equals(p.Name, Path.GetFileNameWithoutExtension(stFile), StringComparison.OrdinalIgnoreCase)))
 						profiles.Add(create(stFile, source));
@@ -74,5 +94,11 @@
 			}
 			return profiles;
 		}
+
+		/// <summary>The files with the extension in the source's folder, by path; none when the folder does not exist.</summary>
+		private static IEnumerable<string> FilesOf(IRepositorySource source, string stExtension) =>
+			Directory.Exists(source.RootFolder)
+				? Directory.GetFiles(source.RootFolder, "*" + stExtension).OrderBy(f => f)
+				: Enumerable.Empty<string>();
 	}
 }
